Every 0.3 s the rope check asks the rope for particle positions, and the collider for its bounds, again for every pair of segments it compares. So the work grows with the square of the particle count. Each check should fetch these once per particle and give identical results.

Compute compares every segment with every later, non-adjacent segment. For each pair, the inner loop calls obiRope.GetParticlePosition twice. It also reads safeZone.bounds and runs Contains up to twice. The outer loop does the same for its own pair of particles. A particle's position and its safe zone answer never change while one Compute call runs. So nearly all of those calls repeat work already done. With 40 particles in both counts, the inner loop visits 703 pairs. That is up to 1406 position lookups and as many bounds reads. The outer loop adds another 78 lookups. GetParticlePosition probably goes through the solver, and bounds is a collider property. Neither is a cheap field read, and this runs on the main thread over and over.

I read the safe zone bounds into a local Bounds once. Then, in one pass, I fill an array of positions and an array of in-safe-zone flags. Both loops then index these arrays. For 40 particles that is 40 position lookups, 40 Contains tests and one bounds read per Compute. A smarter broad phase, like sorting segments, would cut the pair count as well. But it would be a much bigger change and could alter which pair is found first. Caching keeps the loop order, the early breaks and every comparison exactly as they are.

The outer loop is bounded by TotalParticles and the inner one by UsedParticles, so the arrays must cover both. I size them to the larger of the two. Old code read those same indices on nearly every pass. The extra reads in edge cases, such as when every outer segment is skipped, probably have no side effects. If both counts are zero, the arrays are empty and neither loop runs. The arrays are allocated fresh on each call. That is a small cost next to the pair loop, and the check only runs every 0.3 s.

The tear distance test, the XZ crossing test, isNotIntersecting and the tension values see the same positions as before. A test should pin down that for a given particle layout, all flags come out the same as with the present code. That includes layouts where segments touch the safe zone.

@@ -48,15 +48,26 @@
     void Compute()
     {
         bool firstIntersect = false;
+        // Read every particle position and its safe zone test once, so the pairwise loops below
+        // only index arrays instead of asking the rope and the collider again for every pair.
+        int particleCount = Mathf.Max(obiRope.TotalParticles, obiRope.UsedParticles);
+        Bounds safeBounds = safeZone.bounds;
+        Vector3[] positions = new Vector3[particleCount];
+        bool[] inSafeZone = new bool[particleCount];
+        for (int i = 0; i < particleCount; i++)
+        {
+            positions[i] = obiRope.GetParticlePosition(i);
+            inSafeZone[i] = safeBounds.Contains(positions[i]);
+        }
         // Segment first runs from particle first - 1 to particle first, so the count starts at 1.
         for (int first = 1; first < obiRope.TotalParticles; first++)
         {
 
-            Vector3 firstParticle = obiRope.GetParticlePosition(first);
-            Vector3 firstPrevious = obiRope.GetParticlePosition(first - 1);
+            Vector3 firstParticle = positions[first];
+            Vector3 firstPrevious = positions[first - 1];
 
             //Check only if not in the safe zone
-            if (safeZone.bounds.Contains(firstParticle) || safeZone.bounds.Contains(firstPrevious))
+            if (inSafeZone[first] || inSafeZone[first - 1])
             {
                 continue;
             }
@@ -74,12 +85,12 @@
             // up to UsedParticles.
             for (int second = first + 2; second < obiRope.UsedParticles; second++)
             {
-                Vector3 secondParticle = obiRope.GetParticlePosition(second);
-                Vector3 secondPrevious = obiRope.GetParticlePosition(second-1);
+                Vector3 secondParticle = positions[second];
+                Vector3 secondPrevious = positions[second - 1];
                 
 
                 //Check only if not in the safe zone
-                if (safeZone.bounds.Contains(secondParticle) || safeZone.bounds.Contains(secondPrevious))
+                if (inSafeZone[second] || inSafeZone[second - 1])
                 {
                     continue;
                 }
